The four single-choice groups on the second car-details step (seats, transmission, fuel, drive train) each carry their own copy of the same logic. That covers flagging the stored value on an update, the tap-to-toggle rule, and parsing an item back to its enum. The copies have already started to drift: one lookup reads a backing field instead of the property. Any change to the toggle rule or the parse rule has to be repeated four times. The groups should share one implementation of that behaviour. What the user sees, what gets validated and what ends up in the DTO must stay exactly as it is today.

Today the page model handles four single-choice groups: SeatsType, TransmissionType, PetrolType and DriveTrainType. Each group is an ObservableCollection of CarBasicsViewModel paired with a nullable enum property: SelectedSeater, SelectedTransmission, SelectedPetrol and SelectedDriveTrain. Three pieces of behaviour are written out once per group. LoadSelectedField copies the DTO value into the Selected* property and flags the item whose Value equals that value's ToString. SelectTranmissionTypeAsync and its three siblings run a loop that flips the tapped item and clears the others, parse the tapped item's Value, and compare it with the previous choice. Four public Get*FromString methods each wrap System.Enum.TryParse with the same three lines.

These copies are identical apart from the enum type and the collection. They have already drifted in small ways. The drive-train lookup in LoadSelectedField goes through _driveTrainType and carries a comment explaining that it is the same collection as the property. The seats toggle reads this.SelectedSeater, while the others read the property bare. Only the transmission copy carries the explanatory comments about parsing and the second-tap rule. None of this is wrong yet. But whoever adjusts the toggle rule next, for example to stop it clearing on a second tap, has to find and change four near-identical blocks and keep them in step with the IsSelected flags by hand.

The cleanest seam is generic over the enum type. All four enums are value types used as TEnum? in the Selected* properties, and System.Enum.TryParse already has a generic overload constrained to struct. So a helper constrained with where TEnum : struct fits every place the code touches. I do not add the stricter System.Enum constraint, because it needs a newer language version than I want to assume for this project. The struct constraint is all that TryParse and Nullable<T> need.

I introduce three private helpers. ParseChoice<TEnum> holds the TryParse call with the ignored result, exactly as the four public methods have it now. Those public methods stay, with their names and signatures, and simply return ParseChoice of their own enum. Other code may call them, and their documented behaviour does not change: case-sensitive, numeric strings accepted, zero value on failure. MarkSelected<TEnum> takes a collection and a TEnum? and flags the first item whose Value equals choice.ToString(). ToggleChoice<TEnum> takes the collection, the tapped item and the current choice. It runs the flip-and-clear loop, parses selected.Value, and returns null when the parsed value equals the current choice, otherwise the parsed value.

I considered moving the IsPressEnabled guard into ToggleChoice as well. I keep it in the four Select*Async methods instead. The guard belongs to the command entry point, not to the selection rule. Keeping it there also means each command method still reads as guard, one assignment, release. The methods also keep their names, because the constructor binds each command to them with a direct cast of the parameter. Only their bodies shrink to a single line such as SelectedTransmission = ToggleChoice(this.TransmissionType, selected, SelectedTransmission). C# infers TEnum from the TransmissionEnum? argument, so no explicit type arguments are needed at the call sites.

One detail needs care: how the current choice is compared with the parsed value. The old code used the lifted == operator on the concrete nullable enums. In a generic method I cannot write == on TEnum. Nullable.Equals(current, choice) gives the same truth table. Null against a value is false, and a value against an equal value is true, using the default equality for the enum. The choice argument converts implicitly to TEnum? for that call. The ternary keeps the old shape, (TEnum?)null : choice, so the result type is TEnum?.

Another subtle point is when the current choice is read. The old lines read SelectedTransmission after the loop had flipped IsSelected flags. Now the value is passed in as an argument before the loop runs. The loop only assigns IsSelected on CarBasicsViewModel items and never touches the Selected* properties, so the value read is the same either way.

MarkSelected keeps the ToString-on-nullable behaviour. If the DTO value were somehow null, ToString on an empty Nullable returns an empty string. No item has an empty Value, since every Value comes from Enum.GetNames, so nothing is flagged, just as before. If the DTO holds a numeric value with no named member, ToString yields the number as text, no item matches, and the Selected* property is still set. The existing summary on LoadSelectedField already describes that case, and it stays true. LoadSelectedField keeps its order: set the property first, then mark. It now passes DriveTrainType through the property like the other groups, so the comment about the backing field goes away with the lookup it explained.

Here is an update whose DTO has SeaterType Five_Seater. Under the present lines, LoadSelectedField sets SelectedSeater to Five_Seater and flags the item whose Value is "Five_Seater". Tapping that item flips its flag to false. GetSeatTypeFromString("Five_Seater") gives Five_Seater, which equals the current choice, so SelectedSeater becomes null. Under the new lines, MarkSelected(SeatsType, SelectedSeater) flags the same item. ToggleChoice flips it to false, and ParseChoice<SeaterTypeEnum>("Five_Seater") gives Five_Seater. Nullable.Equals(Five_Seater, Five_Seater) is true, so the method returns null and SelectedSeater becomes null. It is the same state in both cases.

Continuing that example with a tap on the Two_Seater item, from a state where SelectedSeater is null and nothing is flagged: the old loop flags Two_Seater and clears the rest. The parse gives Two_Seater, and null == Two_Seater is false, so SelectedSeater becomes Two_Seater. The new path runs the same loop inside ToggleChoice. Nullable.Equals(null, Two_Seater) is false, so it returns Two_Seater. IsValidate and GoThirdPageAsync read the Selected* properties rather than the IsSelected flags, so what reaches the DTO is unchanged.

The drive-train group works the same way. If an item labelled "2WD" has Value "TwoWheel", the old code parses it with GetDriveTrainTypeFromString. The new code parses it with ParseChoice<WheelDriveTypeEnum>, which runs the identical TryParse overload on the identical string.

The explanatory comments from the transmission copy move into ToggleChoice, because that is now where the parse and the second-tap comparison live. I reword the first one slightly, since the list being parsed is whichever Get*Type method built it, not GetTranmissionType specifically. The summaries on the other three Select methods say "Same toggle as SelectTranmissionTypeAsync", which stays accurate. The summaries on the Get*FromString methods describe the parse rule, and that rule now lives in ParseChoice unchanged, so they stay accurate too.

I leave the option builders (GetSeatsType and its siblings) alone. Their label rules genuinely differ per group. Folding them in would widen the change without removing any duplicated behaviour that can drift in a harmful way.

A test should pin down the toggle table for one group against the old expectations. From null, tapping X gives X and flags X. Tapping X again gives null and unflags X. Tapping Y while X is chosen gives Y, flags Y and unflags X. On an update with a stored value, LoadSelectedField should flag exactly one item per group. Each Get*FromString method should still return the zero value for an unknown string and parse numeric strings.

@@ -286,36 +286,32 @@
         void LoadSelectedField()
         {
             this.SelectedPetrol = _dto.PetroType;
-            var petrol = PetrolType.Where(x => x.Value == SelectedPetrol.ToString()).FirstOrDefault();
-            if (petrol != null)
-            {
-                petrol.IsSelected = true;
-            }
+            MarkSelected(PetrolType, SelectedPetrol);
 
             this.SelectedSeater = _dto.SeaterType;
-            var seats = SeatsType.Where(x => x.Value == SelectedSeater.ToString()).FirstOrDefault();
-            if (seats != null)
-            {
-                seats.IsSelected = true;
-            }
+            MarkSelected(SeatsType, SelectedSeater);
 
             this.SelectedTransmission = _dto.Transmission;
-            var transmit = TransmissionType.Where(x => x.Value == SelectedTransmission.ToString()).FirstOrDefault();
-            if (transmit != null)
-            {
-                transmit.IsSelected = true;
-            }
+            MarkSelected(TransmissionType, SelectedTransmission);
 
             this.SelectedDriveTrain = _dto.WheelDriveType;
-            // Reads the backing field directly; it is the same collection the DriveTrainType
-            // property returns.
-            var drive = _driveTrainType.Where(x => x.Value == SelectedDriveTrain.ToString()).FirstOrDefault();
-            if (drive != null)
-            {
-                drive.IsSelected = true;
-            }
+            MarkSelected(DriveTrainType, SelectedDriveTrain);
 
             this.Desc = _dto.Description;
+        }
+
+        /// <summary>
+        /// Flags the first item whose Value equals the enum name of the given choice. A null choice
+        /// or a value with no matching item leaves every item in the list unflagged.
+        /// </summary>
+        void MarkSelected<TEnum>(ObservableCollection<CarBasicsViewModel> options, TEnum? choice)
+            where TEnum : struct
+        {
+            var item = options.Where(x => x.Value == choice.ToString()).FirstOrDefault();
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
         }
 
 
@@ -434,7 +430,59 @@
             if (!IsPressEnabled) return;
             IsPressEnabled = false;
 
-            foreach (CarBasicsViewModel type in this.TransmissionType)
+            SelectedTransmission = ToggleChoice(this.TransmissionType, selected, SelectedTransmission);
+
+            IsPressEnabled = true;
+        }
+        /// <summary>
+        /// Same toggle as SelectTranmissionTypeAsync, applied to the fuel list and SelectedPetrol.
+        /// </summary>
+        void SelectPetrolTypeAsync(CarBasicsViewModel selected)
+        {
+            if (!IsPressEnabled) return;
+            IsPressEnabled = false;
+
+            SelectedPetrol = ToggleChoice(this.PetrolType, selected, SelectedPetrol);
+
+            IsPressEnabled = true;
+        }
+        /// <summary>
+        /// Same toggle as SelectTranmissionTypeAsync, applied to the drive train list and
+        /// SelectedDriveTrain.
+        /// </summary>
+        void SelectDriveTypeAsync(CarBasicsViewModel selected)
+        {
+            if (!IsPressEnabled) return;
+            IsPressEnabled = false;
+
+            SelectedDriveTrain = ToggleChoice(this.DriveTrainType, selected, SelectedDriveTrain);
+
+            IsPressEnabled = true;
+        }
+        /// <summary>
+        /// Same toggle as SelectTranmissionTypeAsync, applied to the seats list and SelectedSeater.
+        /// </summary>
+        void SelectSeatsTypeAsync(CarBasicsViewModel selected)
+        {
+            if (!IsPressEnabled) return;
+            IsPressEnabled = false;
+
+            SelectedSeater = ToggleChoice(this.SeatsType, selected, this.SelectedSeater);
+
+            IsPressEnabled = true;
+
+        }
+
+        /// <summary>
+        /// Single-choice toggle shared by the four groups. Flips the tapped item's flag, unflags
+        /// every other item in the list, and returns the new logical choice: null when the tapped
+        /// item is already the current choice, otherwise the item's parsed value. The caller stores
+        /// the result in its Selected* property.
+        /// </summary>
+        TEnum? ToggleChoice<TEnum>(ObservableCollection<CarBasicsViewModel> options,
+            CarBasicsViewModel selected, TEnum? current) where TEnum : struct
+        {
+            foreach (CarBasicsViewModel type in options)
             {
                 if (selected == type)
                     selected.IsSelected = !selected.IsSelected;
@@ -443,82 +491,12 @@
                     type.IsSelected = false;
                 }
             }
-            // Value always comes from an enum name built in GetTranmissionType, so the parse
-            // succeeds for items from this list.
-            var transmission = GetTransmissionTypeFromString(selected.Value);
+            // Value always comes from an enum name built by the matching Get*Type method, so the
+            // parse succeeds for items from that list.
+            var choice = ParseChoice<TEnum>(selected.Value);
             // Comparing with the previous choice makes a second tap on the same item clear the
             // selection, in step with its IsSelected flag.
-            SelectedTransmission = SelectedTransmission == transmission ? (TransmissionEnum?)null : transmission;
-
-            IsPressEnabled = true;
-        }
-        /// <summary>
-        /// Same toggle as SelectTranmissionTypeAsync, applied to the fuel list and SelectedPetrol.
-        /// </summary>
-        void SelectPetrolTypeAsync(CarBasicsViewModel selected)
-        {
-            if (!IsPressEnabled) return;
-            IsPressEnabled = false;
-
-            foreach (CarBasicsViewModel type in this.PetrolType)
-            {
-                if (selected == type)
-                    selected.IsSelected = !selected.IsSelected;
-                else
-                {
-                    type.IsSelected = false;
-                }
-            }
-            var petrol = GetFuelTypeFromString(selected.Value);
-            SelectedPetrol = SelectedPetrol == petrol ? (FuelTypeEnum?)null : petrol;
-
-            IsPressEnabled = true;
-        }
-        /// <summary>
-        /// Same toggle as SelectTranmissionTypeAsync, applied to the drive train list and
-        /// SelectedDriveTrain.
-        /// </summary>
-        void SelectDriveTypeAsync(CarBasicsViewModel selected)
-        {
-            if (!IsPressEnabled) return;
-            IsPressEnabled = false;
-
-            foreach (CarBasicsViewModel type in this.DriveTrainType)
-            {
-                if (selected == type)
-                    selected.IsSelected = !selected.IsSelected;
-                else
-                {
-                    type.IsSelected = false;
-                }
-            }
-            var drivetrain = GetDriveTrainTypeFromString(selected.Value);
-            SelectedDriveTrain = SelectedDriveTrain == drivetrain ? (WheelDriveTypeEnum?)null : drivetrain;
-
-            IsPressEnabled = true;
-        }
-        /// <summary>
-        /// Same toggle as SelectTranmissionTypeAsync, applied to the seats list and SelectedSeater.
-        /// </summary>
-        void SelectSeatsTypeAsync(CarBasicsViewModel selected)
-        {
-            if (!IsPressEnabled) return;
-            IsPressEnabled = false;
-
-            foreach (CarBasicsViewModel type in this.SeatsType)
-            {
-                if (selected == type)
-                    selected.IsSelected = !selected.IsSelected;
-                else
-                {
-                    type.IsSelected = false;
-                }
-            }
-            var seat = GetSeatTypeFromString(selected.Value);
-            SelectedSeater = this.SelectedSeater == seat ? (SeaterTypeEnum?)null : seat;
-
-            IsPressEnabled = true;
-
+            return Nullable.Equals(current, choice) ? (TEnum?)null : choice;
         }
 
         /// <summary>
@@ -620,34 +598,38 @@
         /// </summary>
         public FuelTypeEnum GetFuelTypeFromString(string result)
         {
-            FuelTypeEnum readyResult;
-            System.Enum.TryParse(result, out readyResult);
-            return readyResult;
+            return ParseChoice<FuelTypeEnum>(result);
         }
         /// <summary>
         /// Same parse rule as GetFuelTypeFromString, for TransmissionEnum.
         /// </summary>
         public TransmissionEnum GetTransmissionTypeFromString(string result)
         {
-            TransmissionEnum readyResult;
-            System.Enum.TryParse(result, out readyResult);
-            return readyResult;
+            return ParseChoice<TransmissionEnum>(result);
         }   
         /// <summary>
         /// Same parse rule as GetFuelTypeFromString, for SeaterTypeEnum.
         /// </summary>
         public SeaterTypeEnum GetSeatTypeFromString(string result)
         {
-            SeaterTypeEnum readyResult;
-            System.Enum.TryParse(result, out readyResult);
-            return readyResult;
+            return ParseChoice<SeaterTypeEnum>(result);
         }      
         /// <summary>
         /// Same parse rule as GetFuelTypeFromString, for WheelDriveTypeEnum.
         /// </summary>
         public WheelDriveTypeEnum GetDriveTrainTypeFromString(string result)
         {
-            WheelDriveTypeEnum readyResult;
+            return ParseChoice<WheelDriveTypeEnum>(result);
+        }
+
+        /// <summary>
+        /// Shared parse rule behind the four Get*FromString methods and ToggleChoice. The TryParse
+        /// result is ignored, so an unknown string maps to the enum's zero value instead of
+        /// throwing.
+        /// </summary>
+        TEnum ParseChoice<TEnum>(string result) where TEnum : struct
+        {
+            TEnum readyResult;
             System.Enum.TryParse(result, out readyResult);
             return readyResult;
         }
